Importing an in-memory table into an existing SQLite table fails as soon as the destination has a column the source table lacks. Callers must then reshape their tables first. Instead, missing columns should be left out of each row, and extra source columns still ignored.

ImportSQLiteTable takes its column list from the destination SQLite table and hands it to GetInsertOrUpdateSql. That method builds the column list, the placeholder list and a parameter for every destination column. It then reads dataRow[column.ColumnName]. If the source DataTable has no column with that name, the DataRow indexer throws. So one destination column the caller does not carry aborts the whole import. Because there is no transaction, any rows written before that point stay written. One view model passes the same in-memory table to both TopicMaster and MediaFileMaster. That works only while the table happens to carry every MediaFileMaster column.

I want each row to use only the destination columns the source row actually has. The check belongs inside the existing loop, right before a column is added to the column list. That keeps the column list, the placeholder list and the parameters in step. I considered filtering the schema once in ImportSQLiteTable, but the loop already has the row and its table at hand, and the ImportTable path goes through the same code unaffected. Its source comes from the same SQL Server table as the schema, so every column matches. DataColumnCollection.Contains compares names the same way the DataRow indexer does, so a column found by the check is also found by the lookup.

Skipping a column has a side effect I need to state. INSERT OR REPLACE deletes the old row and inserts a new one. An omitted column therefore gets its column default, usually NULL, and does not keep its old value. If no destination column matches at all, the statement would read "INSERT OR REPLACE INTO T () VALUES ()", which SQLite rejects. I throw an ArgumentException with a clear message instead. It is raised only when a row is actually written, so an empty source table still writes nothing. The doc comment on ImportSQLiteTable and the inline comment about the lookup throwing both become false, so both need updating.

Example: a destination with Id, Title and FileName, and a source with Id and Title. Today the first row throws on FileName. With the change, the statement is "INSERT OR REPLACE INTO T (Id, Title) VALUES (@Id, @Title)". A source with only Other would throw "Source row has none of the columns of T". Tests should pin down the partial column list, the NULL default and the no-match exception.

@@ -50,9 +50,10 @@
             InsertOrUpdateData(tableName, schemaTable, dataTable);
         }
         /// <summary>
-        /// The source table must contain every column of the destination SQLite table, because each
-        /// row value is looked up by the destination's column names. Extra source columns are
-        /// ignored.
+        /// Row values are looked up by the destination's column names. Destination columns the
+        /// source table lacks are left out of each INSERT OR REPLACE, so a written row gets their
+        /// column default (usually NULL) rather than keeping old values. Extra source columns are
+        /// ignored. A source sharing no column with the destination throws once a row is written.
         /// </summary>
         public void ImportSQLiteTable(string tableName, DataTable  sourcedataTable)
         {
@@ -210,6 +211,13 @@
             foreach (DataColumn column in schemaTable.Columns)
             {
                
+                // A destination column the source row lacks is left out of the statement entirely,
+                // so the column list, the placeholders and the parameters stay in step.
+                if (!dataRow.Table.Columns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+
                 columns += column.ColumnName + ", ";
                 values += "@" + column.ColumnName + ", ";              
                 SQLiteParameter parameter = new SQLiteParameter("@" + column.ColumnName, column.DataType);
@@ -217,14 +225,17 @@
                 {
                     parameter.Value = "NULL";
                 }
-                // The lookup by the schema's column name throws if the source row lacks that
-                // column.
                 parameter.Value = dataRow[column.ColumnName];
                 parameter.Direction = ParameterDirection.Input;            
                 
                 command.Parameters.Add(parameter);
             }
 
+            if (columns == "")
+            {
+                throw new ArgumentException("Source row has none of the columns of " + tableName);
+            }
+
             columns = columns.TrimEnd(',', ' ');
             values = values.TrimEnd(',', ' ');
 
